Right now the only way to pause a level is the on-screen pause button. The hardware back button on Android and Escape in the editor do nothing during play. When the app goes to the background, for example on a phone call, the level keeps its running state, so targets stay active while the player is away.

Wanted:
- Back/Escape toggles pause and resume.
- The game pauses itself when the app is sent to the background, with an inspector option to turn that off.
- Repeated pause requests must not leave the game stuck, and pausing must not be possible on the result screen or while the menu is loading.

Pausing today goes through pauseGame. It stores the current gameState in prevGameState and sets gameState to PAUSE. It then shows the pause GUI and pauses iTween, the sound manager and the player controller. resumeGame does the reverse and sets gameState back to prevGameState. Nothing in Update listens for a pause key; the only key it reads is Space, which calls playerMove.moveNext. Nothing reacts to the application losing focus either. On a phone the player therefore has no back-button pause. If the app is backgrounded mid-level, gameState stays GAME, and targets, which check for GAME before acting, carry on.

Adding more ways to reach pauseGame exposes a weakness it has no reason to guard against today. pauseGame never checks the state it is called from. Suppose it runs twice in a row from GAME, say once from the background event and once from the back key. The first call stores GAME in prevGameState. The second call stores PAUSE over it. resumeGame then sets gameState to PAUSE again. The game GUI comes back, but the state is PAUSE: the timer in Update stops, targets stay frozen, and no further resume helps. The same unguarded call in the GAME_RESULT state would show the pause menu over the results. On resume it would hand back GAME_RESULT with the game GUI visible. So the new triggers cannot be added without first making pauseGame and resumeGame idempotent.

My plan has three parts. First, a whitelist check allows pausing only from PREPARE_GAME, GAME or LEVEL_COMPLETE, the states the existing comment in pauseGame already names as valid return targets. Second, pauseGame returns early when that check fails, and resumeGame returns early unless gameState is PAUSE. Third, a togglePause method calls one or the other; Update calls it when Input.GetKeyDown(KeyCode.Escape) fires, which in Unity is also the Android back button. An OnApplicationPause handler calls pauseGame when the app is paused, provided a public pauseWhenInBackground field is true. That field is the option, and it defaults to on.

I use a whitelist rather than a blacklist of PAUSE and GAME_RESULT because GameState may hold more values than this class handles, and an unknown state should not be pausable by accident. Putting the guard inside pauseGame itself, rather than only in the new key and background paths, also protects the existing pause button path and anything that calls pauseGame from elsewhere.

There is one more window to close. loadMenu starts a 0.7 second fade and then loads the Main scene by name through continueLoadMenu. It is reached from the pause menu, so during the fade the state is PAUSE. A back press in that window would resume the game under the fading overlay, and a background event could fire there too. I set a private isLoadingMenu flag at the top of loadMenu. The pause check refuses while it is set, and togglePause ignores the key while it is set, so the fade runs to its scene load undisturbed. I leave resumeGame's own guard at the state check only, so the pause menu's resume button behaves as it does today.

On returning from the background I do not resume automatically. The player comes back to the pause menu and resumes by hand. That is the point of the feature: no targets act while the player is away or just getting back. OnApplicationPause with false therefore does nothing.

Here is an example with the new lines. The level is in GAME and the app goes to the background. OnApplicationPause(true) calls pauseGame: prevGameState becomes GAME and gameState becomes PAUSE. The player comes back and presses back, which calls pauseGame again. Under the present lines that would overwrite prevGameState with PAUSE and lock the level as described above. Under the new lines togglePause sees PAUSE and calls resumeGame instead, and gameState returns to GAME. A back press while the results are showing, in GAME_RESULT, does nothing, because the whitelist rejects that state.

A second example is the prepare countdown. The player presses back during PREPARE_GAME. prevGameState becomes PREPARE_GAME, and because Update only counts prepareTime down in PREPARE_GAME, the countdown halts. Resuming restores PREPARE_GAME and the countdown continues from where it stopped. This already worked with the pause button; the key simply reaches the same path.

Nothing else in the class needs to change. The Space debug key stays as it is. The existing comment in pauseGame about returning to PREPARE_GAME or LEVEL_COMPLETE is still true, since those states remain pausable. Result tests that drive onPlayerShoot, onEnemyKill and onLevelComplete never touch pause, so their results are unchanged. The pause GUI probably calls resumeGame only while paused, so the new early return should not affect it, though that is worth checking.

Tests should pin down three things. Calling pauseGame twice and then resumeGame once must return to the state before the first pause. pauseGame must leave GAME_RESULT untouched. resumeGame outside PAUSE must not change gameState. A test that sends OnApplicationPause(true) with the option off must also show that the state stays as it was.

@@ -56,6 +56,12 @@
 	private int onHeadShotCount;
 
 	public int currentSpotIndex { get; private set;}
+
+	//Pause the level automatically when the application goes to background
+	public bool pauseWhenInBackground = true;
+
+	//Set once the fade to the menu has started, pause requests are ignored after that
+	private bool isLoadingMenu;
 
 	/// <summary>
 	/// Every level object name is parsed from its sixth character on as a 1-based number. For
@@ -287,6 +293,12 @@
 
 		MonoBehaviourSingleton<GUIManager>.Instance.guiGame.setBulletsCount(MonoBehaviourSingleton<WeaponBase>.Instance.GetAmmo());
 
+		//Escape in the editor, back button on Android
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			togglePause();
+		}
+
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
 			playerMove.moveNext();
@@ -313,8 +325,40 @@
 		MonoBehaviourSingleton<GUIManager>.Instance.guiGame.txtInfo.text = info;
 	}
 
+	private bool canPause()
+	{
+		if(isLoadingMenu)
+			return false;
+		return gameState == GameState.PREPARE_GAME
+			|| gameState == GameState.GAME
+			|| gameState == GameState.LEVEL_COMPLETE;
+	}
+
+	public void togglePause()
+	{
+		if(isLoadingMenu)
+			return;
+		if(gameState == GameState.PAUSE)
+			resumeGame();
+		else
+			pauseGame();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back from background keeps the pause menu open, the player resumes by hand.
+		if(paused && pauseWhenInBackground)
+		{
+			pauseGame();
+		}
+	}
+
 	public void pauseGame()
 	{
+		// Ignored when already paused, on the result screen or while loading the menu, so a
+		// second call cannot overwrite prevGameState with PAUSE.
+		if(!canPause())
+			return;
         // Keeps the state before the pause, so resume can return to PREPARE_GAME or LEVEL_COMPLETE
         // as well as GAME.
         prevGameState = gameState;
@@ -327,6 +371,8 @@
 
 	public void resumeGame()
 	{
+		if(gameState != GameState.PAUSE)
+			return;
 		gameState = prevGameState;
 		MonoBehaviourSingleton<GUIManager>.Instance.showGuiGame();
 		iTween.Resume();
@@ -442,6 +488,7 @@
 
 	public void loadMenu()
 	{
+		isLoadingMenu = true;
 		MonoBehaviourSingleton<GUIManager>.Instance.fade.gameObject.SetActive(true);
 		MonoBehaviourSingleton<GUIManager>.Instance.fade.alpha = 0;
 		// Fades to opaque over 0.7 s before the scene load. continueLoadMenu is called by name
